Zoom on this camera works only through the Zoom+ and Zoom- buttons. The mouse wheel does nothing on desktop, and a two-finger pinch does nothing on touch screens. Worse, while two fingers are down the emulated cursor keeps feeding the drag, so a pinch in move or rotate mode can pan or spin the view.

The wheel and the pinch should both zoom, using the same steps and the same limitesZoom bounds as the buttons. Both should be possible to switch off. A pinch must not move or turn the view while it lasts, and the view must not jump when it ends.

Right now zoom has only two entry points, ZoomIn and ZoomOut. Each adds or subtracts one from currentZoom. If the counter stays inside limitesZoom, it moves cameraObject by speedZoom along its forward axis. If it steps past a bound, it clamps the counter back and leaves the camera alone. The program reaches them from two places: the Zoom+ and Zoom- buttons, and a single ZoomIn at scene start. Update never touches zoom. It only reads Fire1 and Input.mousePosition, turns the per-frame cursor delta into input, and applies that as a yaw of cameraPivot or as a clamped move, depending on isRotating and isMoving.

That leaves two gaps. On a desktop, the wheel is the control anyone reaches for first, and it is ignored. On a touch device, the usual zoom gesture is a pinch, and Update does not know about touches at all. It goes through the mouse emulation, which probably follows one of the two fingers. So during a pinch with move mode on, input is non-zero, and cameraPivot is translated instead of anything zooming. The same happens with rotate mode, where the pivot turns. The pinch is misread as a drag.

I want both new inputs to drive the existing ZoomIn and ZoomOut rather than moving the camera themselves. Those two methods already hold the one rule for the zoom range, including clamping the counter when it overshoots. If the wheel and the pinch call them, a step from the wheel, a pinch or a button cannot be told apart. currentZoom stays the single count of steps taken, and the limits hold whichever way the user zooms. The other route would be a continuous zoom that slides the camera by a fraction of the wheel value. That would break the step counter, which is an int compared against the int limitesZoom. It would also need a second copy of the limit logic. So I stay with whole steps.

For the wheel I read Input.mouseScrollDelta.y. The file already goes through the old Input class, and this property needs no axis set up in the input manager, unlike an axis name would. A normal mouse reports whole notches. Trackpads and smooth-scrolling mice report fractions. I keep a running sum, wheelAccum, and take one ZoomIn for each whole unit it gains and one ZoomOut for each whole unit it loses. Forward, the positive direction, zooms in. Without the sum, a trackpad would either never zoom or would need rounding that fires on tiny touches.

The sum has one trap. A leftover half-notch from scrolling forward would make the first backward notch feel dead. So when a new delta has the opposite sign to the sum, I reset the sum first. Mathf.Sign returns 1 for zero, so an empty sum and a backward delta also trigger the reset, which is harmless because the sum is already zero. A frame with no wheel movement returns early and keeps whatever is left.

For the pinch I measure the pixel distance between the first two touches. The first frame with two fingers down stores that distance as an anchor. After that, every pinchStep pixels of growth beyond the anchor takes one ZoomIn and moves the anchor up by pinchStep. Every pinchStep pixels of shrinking takes one ZoomOut and moves the anchor down. Moving the anchor by exactly one step, instead of setting it to the current distance, keeps the remainder. A slow pinch therefore still adds up to the right number of steps. A pinchStep of zero or less would make those loops run forever, so I only run them when pinchStep is positive. A misconfigured step then means no pinch zoom rather than a frozen frame.

The indices 0 and 1 from Input.GetTouch do not always belong to the same two fingers. If a third finger lands, or the first one lifts while a third stays, the pair changes and the distance jumps. I remember the two fingerIds that started the anchor. When the pair differs, I re-anchor instead of reading the jump as a pinch. The same re-anchoring happens at the start of every pinch.

While a pinch runs, Update must not also drag. The pinch method reports whether a pinch is under way, and Update returns right after it when it is. Before returning, the method saves Input.mousePosition into oldPosMouse, doing the job of the save at the bottom of Update that the early return skips. input stays at the Vector3.zero set at the top of the frame, so anything reading that public field sees no drag.

The frame after a pinch needs care. When a finger lifts and one remains, the emulated cursor may now sit on the remaining finger, far from where oldPosMouse was last stored. Without a fix, the next GetButton frame would turn that gap into one large delta and throw the pivot. So on the first frame without a pinch, I clear the pinch state and save the cursor again. The drag then starts with a zero delta, as it already does on a fresh Fire1 press.

Both inputs get a public switch, zoomWheel and zoomPinch, on by default. A scene that uses the wheel for something else, such as a scroll view, can turn it off. When zoomWheel is off I also clear wheelAccum, so turning it back on does not fire an old step. pinchStep is public and starts at 40 pixels. That is about a finger's width on a phone, and a scene can tune it. When zoomPinch is off, two fingers fall through to the old drag behaviour, which is exactly today's behaviour.

A worked case, with the limits the program sets up, limitesZoom {0, 5}, and currentZoom at 1 after the start-up ZoomIn. One forward notch today does nothing. With the new lines, wheelAccum becomes 1, ZoomIn runs, currentZoom becomes 2, the camera moves speedZoom along its forward axis, and the sum is back to 0. Three more notches reach 5. A fifth forward notch calls ZoomIn, which makes 6, clamps to 5 and leaves the camera where it is, just like pressing Zoom+ at the limit.

A pinch case, with the default pinchStep of 40. Two fingers land 200 pixels apart and spread to 290. Today, in move mode, the pivot slides by whatever the emulated cursor did. With the new lines, the anchor starts at 200. At 290 the first loop fires twice, because 90 and then 50 are both at least 40, giving two ZoomIn calls. The anchor ends at 280, keeping the 10 pixels left over. The pivot does not move on any of those frames.

A test should pin down these cases. A wheel delta of 0.5 twice gives exactly one step, and 0.5 forward followed by -1 gives one ZoomOut, not zero. A pinch across several pinchStep widths gives that many steps and never passes limitesZoom. The pivot's position and rotation stay unchanged on every frame with two touches. On the frame after the second finger lifts, input is zero. A change in fingerIds mid-pinch gives no step, and with both switches off the component behaves as it does now. Finally, I update the header comment to mention the new zoom inputs, and the comment about saving the cursor, because pinch frames now save it elsewhere.

@@ -3,7 +3,9 @@
  * previous frame into a yaw of cameraPivot or a clamped move across its plane, depending on the
  * active mode. ClickMover and ClickRotate keep at most one mode on and paint their button groups,
  * TurnBothOff clears both, and ZoomIn and ZoomOut step cameraObject along its forward axis within
- * limitesZoom.
+ * limitesZoom. The mouse wheel and a two-finger pinch take the same zoom steps, one per notch or
+ * per pinchStep pixels, and while a pinch lasts the drag is held so the view neither moves nor
+ * turns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 	public float	speedRotate = 5;
 	public float	speedMove = 5;
 	public float	speedZoom= 1;
+	public bool		zoomWheel = true;
+	public bool		zoomPinch = true;
+	/// <summary>
+	/// Change in distance between two fingers, in pixels, that makes one zoom step.
+	/// </summary>
+	public float	pinchStep = 40;
 
 	public ColorBlock			colorNormal;
 	public ColorBlock			colorSelected;
@@ -34,6 +42,11 @@
 	private int			currentZoom;
 	
 	private Vector3 	oldPosMouse = Vector3.zero;
+
+	private float		wheelAccum;
+	private bool		isPinching;
+	private float		pinchDistance;
+	private int			pinchFingerA, pinchFingerB;
 
 	public void TurnBothOff(){
 		isRotating = false;
@@ -127,8 +140,85 @@
 		}
 	}		
 
+	/// <summary>
+	/// Turns the mouse wheel into zoom steps. Wheel movement is summed so that fractions of a
+	/// notch still zoom once a whole notch has built up; forward zooms in.
+	/// </summary>
+	private void ZoomWheel(){
+		if(!zoomWheel){
+			wheelAccum = 0;
+			return;
+		}
+		float delta = Input.mouseScrollDelta.y;
+		if(delta == 0){
+			return;
+		}
+		// Turning the other way drops what was left over from the previous direction.
+		if(Mathf.Sign(delta) != Mathf.Sign(wheelAccum)){
+			wheelAccum = 0;
+		}
+		wheelAccum = wheelAccum + delta;
+		while(wheelAccum >= 1){
+			ZoomIn();
+			wheelAccum = wheelAccum - 1;
+		}
+		while(wheelAccum <= -1){
+			ZoomOut();
+			wheelAccum = wheelAccum + 1;
+		}
+	}
+
+	/// <summary>
+	/// Turns a two-finger pinch into zoom steps of pinchStep pixels and reports whether a pinch
+	/// is under way, so Update can hold the drag while it lasts.
+	/// </summary>
+	private bool ZoomPinch(){
+		if(!zoomPinch || Input.touchCount < 2){
+			if(isPinching){
+				isPinching = false;
+				// The cursor may now sit on the finger left on screen; the drag starts from there.
+				oldPosMouse = Input.mousePosition;
+			}
+			return false;
+		}
+
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		float distance = Vector2.Distance(first.position, second.position);
+		// A new pinch, or a change in which two fingers lead, re-anchors the distance so the
+		// zoom does not jump.
+		if(!isPinching || first.fingerId != pinchFingerA || second.fingerId != pinchFingerB){
+			isPinching = true;
+			pinchFingerA = first.fingerId;
+			pinchFingerB = second.fingerId;
+			pinchDistance = distance;
+		}
+
+		if(pinchStep > 0){
+			while(distance - pinchDistance >= pinchStep){
+				ZoomIn();
+				pinchDistance = pinchDistance + pinchStep;
+			}
+			while(pinchDistance - distance >= pinchStep){
+				ZoomOut();
+				pinchDistance = pinchDistance - pinchStep;
+			}
+		}
+
+		oldPosMouse = Input.mousePosition;
+		return true;
+	}
+
 	void Update () {
 		input = Vector3.zero;
+
+		//Zoom pela roda do mouse e pelo gesto de pinca
+		ZoomWheel();
+		if(ZoomPinch()){
+			// Two fingers on screen only zoom; the drag waits until the pinch ends.
+			return;
+		}
+
 		// On the press frame the anchor resets to the cursor, so the first delta is zero and the
 		// view does not jump.
 		if(Input.GetButtonDown("Fire1")){
@@ -158,7 +248,7 @@
 
 		}
 		// Saving the cursor every frame makes input a per-frame delta rather than a total since
-		// the press.
+		// the press. Pinch frames return early and save it in ZoomPinch instead.
 		oldPosMouse = Input.mousePosition;
 	}
 
